In this training level the leader-health warning can come up as soon as the turn passes back to the player, with no regard for the player's own turn notice, so the two can be on screen together. The opponent's speech box already waits for its notice to go. The health warnings should wait in the same way, but still appear if no notice ever comes. When one hit takes the leader past both thresholds, only the more urgent warning should be created, not both in a row. Each warning stays limited to once per reset.

The level runs as a state machine, and the two halves of a round treat the turn notice differently. On the opponent's side, the intro speech box is created only after a check that TheTurnNoticeWnd is no longer showing. On the player's side nothing comparable happens. When the active team becomes the player's, the AI is switched off and the state goes straight to ProcessCheckLeaderHealth, so the next tick may already put a warning on screen.

The player's turn most likely has its own notice, since the same window announces the opponent's. If so, the warning and the notice compete for the player's attention at the moment the player should be reading that the leader is nearly dead. The existing Korean comment at the top of the health check speaks of waiting until the turn has fully come over to the player, yet the only thing tested there is the active team. The intention is stated, but the waiting is missing.

The second problem sits in the health check itself. It has two independent blocks, one for 10 and one for 5, each with its own flag. Both can pass on the same tick, and the comment beside them admits it: the box for 10 is created, then the box for 5 replaces it. The final picture is right, but only because of the order of the blocks, and a box is built that nobody is meant to read.

I fix both together because they are one question: which warning is given, and when. For the timing I give the player's turn the same two steps the opponent's turn has, one that waits for the notice to appear and one that waits for it to hide. A single test that the notice is hidden is not enough. The active team may change a few ticks before the notice comes up, and in that gap the notice is hidden because it has not started yet.

Waiting for the notice to appear carries a risk of its own. If it never shows on the player's turn, the warnings are lost, which is worse than an overlap. So the first wait is limited to three seconds, measured with Time.time from the moment the AI is switched off. When the limit passes I still go to the second step and not directly to the health check, so a notice that turns up at just that moment is respected too. Three seconds is my own judgement, and it still has to be checked against how quickly the notice really follows the change of team.

Both new waits also have to cope with the player's turn ending early. Today only the health check looks for that, and it returns to ProcessWaitStartTurnNotice when the active team is no longer the player's. If the new states did not do the same, a quick end of turn would leave the script waiting for a player's notice during the opponent's turn. I move that test into TryLeaveMyTurn and use it in all three player-side states. It runs before the test for the game window, so a missing window does not hide the change of turn.

For the choice of warning I considered simply swapping the two blocks and putting an else between them. That would show only the warning for 5, but the flag for 10 would stay unset, and a tick later the milder warning would replace the urgent one. Setting both flags inside the urgent block would cure that, at the price of each block knowing about the others. A small table, ordered from most to least urgent, says the same thing more plainly.

Each entry of healthWarnings holds its threshold, its text and whether it has been used up. TakeDueWarning goes through the whole table, marks every unused warning whose threshold has been reached, and returns the first one it marked. IsLessHealth stays the judge of the threshold, so a health equal to the threshold still counts as reached and one point above it does not.

Take a leader that drops from 12 to 4 in one opponent turn. Under the present code, the tick after the turn returns passes both tests, creates the box for 10, creates the box for 5 over it, and does all this whether the notice is up or not. Under the new code nothing happens until the notice has gone. Then the entry for 5 is marked and chosen, the entry for 10 is marked in the same pass, and one box is created. If the leader later recovers to 8, the entry for 10 is already used up, so no milder warning follows, just as today.

Now take a drop from 12 to 8, and a later one from 8 to 5. The first reaches only the entry for 10, so its text is shown once. The second finds 10 used up and 5 reached, since 5 is not greater than 5, and shows the other text. Both boxes appear today as well. What differs is that each waits for the notice when the damage happened on the opponent's turn. Damage taken later in the player's own turn is still caught at once, because the health check keeps running on every tick.

For the time limit, suppose the AI is switched off at time 100.0. If the notice appears at 100.2 and hides at 101.7, the health check starts right after 101.7. If no notice appears, the first wait holds until 103.0, the second finds nothing showing, and the warning follows a couple of ticks later. One consequence I accept is that a player who ends the turn before the notice has gone sees no warning on that turn. The entry has not been marked, though, so it is still due on the next one.

OnReset has to clear the table where it used to clear two flags, otherwise a second attempt at the level would be silent. The third flag, isShowSpeechBoxHealth20, has nothing to do with health: it guards the intro box. Next to a table of thresholds its name would suggest a missing warning at 20, so I call it isShowSpeechBoxIntro and leave its behaviour alone.

Nothing changes for the code that creates this turn. Training06 registers it under key 1 through the parameterless constructor, and the new fields are private with initial values of their own. The texts keep their existing TextType entries, and which one belongs to which threshold is unchanged.

A test should pin down four things. With a notice showing, no warning is created until it hides, and without one the warning arrives once three seconds have passed. A drop from 12 to 4 creates exactly one box, carrying the text for 5, and a recovery to 8 creates none. Ending the player's turn during either wait brings the script back to waiting for the opponent's notice. After a reset, both warnings can be given again.

@@ -4,8 +4,9 @@
  * opponent turn it waits for the turn notice to appear and then hide, and shows an intro speech
  * box the first time. It then enables the AI at level 4. On alternating opponent turns it either
  * casts the next scripted magic card at the first empty cell in a precomputed list or lets the AI
- * start. When the player's turn returns, it disables the AI and shows the leader-health warnings,
- * each once per reset.
+ * start. When the player's turn returns, it disables the AI, waits for the player's own turn
+ * notice to appear and hide, and then shows the most urgent leader-health warning that is due.
+ * Each warning is given at most once per reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
         ProcessWaitEndTurnNotice,
         ProcessSendMagic,
         ProcessWaitMyTurn,
+        ProcessWaitStartMyTurnNotice,
+        ProcessWaitEndMyTurnNotice,
         ProcessCheckLeaderHealth
     }
+
+    /// <summary>
+    /// A warning that becomes due when the player's leader has Health or less left.
+    /// </summary>
+    private class HealthWarning
+    {
+        public readonly int Health;
+        public readonly TextType Text;
+
+        public bool IsShown;
+
+        public HealthWarning(int theHealth, TextType theTextType)
+        {
+            Health = theHealth;
+            Text = theTextType;
+        }
+    }
+
+    /// <summary>
+    /// Longest wait, in seconds, for the player's turn notice to appear.
+    /// </summary>
+    private const float NoticeWaitSeconds = 3.0f;
 
     /// <summary>
     /// Index of the next scripted opponent card. Send advances it after each cast, and OnReset sets
@@ -43,17 +68,29 @@
     private bool coolTime;
 
     /// <summary>
-    /// Once-per-reset flags. isShowSpeechBoxHealth20 guards the intro speech box shown after the
-    /// opponent's turn notice hides; the other two guard the health warnings.
-    /// </summary>
-    private bool isShowSpeechBoxHealth20;
-    private bool isShowSpeechBoxHealth10;
-    private bool isShowSpeechBoxHealth05;
+    /// Once-per-reset flag that guards the intro speech box shown after the opponent's turn notice
+    /// hides.
+    /// </summary>
+    private bool isShowSpeechBoxIntro;
+
+    /// <summary>
+    /// Leader-health warnings, most urgent first; TakeDueWarning relies on this order.
+    /// </summary>
+    private readonly HealthWarning[] healthWarnings =
+    {
+        new HealthWarning(5, TextType.Training06Turn_OnProcessCheckLeaderHealth02),
+        new HealthWarning(10, TextType.Training06Turn_OnProcessCheckLeaderHealth01)
+    };
 
     /// <summary>
     /// Stays at None until OnReset sets ProcessWaitStartTurnNotice.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// Time at which the wait for the player's turn notice began.
+    /// </summary>
+    private float noticeWaitStartTime;
 
     private TurnManager turnManager;
 
@@ -80,9 +117,12 @@
 
         coolTime = false;
 
-        isShowSpeechBoxHealth20 = false;
-        isShowSpeechBoxHealth10 = false;
-        isShowSpeechBoxHealth05 = false;
+        isShowSpeechBoxIntro = false;
+
+        foreach (HealthWarning warning in healthWarnings)
+        {
+            warning.IsShown = false;
+        }
 
         // Active is true only for the Init call; only OnProcessSendMagic sets it true again, and
         // OnProcessWaitMyTurn turns it back off.
@@ -141,6 +181,14 @@
         {
             OnProcessWaitMyTurn();
         }
+        else if (state == State.ProcessWaitStartMyTurnNotice)
+        {
+            OnProcessWaitStartMyTurnNotice();
+        }
+        else if (state == State.ProcessWaitEndMyTurnNotice)
+        {
+            OnProcessWaitEndMyTurnNotice();
+        }
         else if (state == State.ProcessCheckLeaderHealth)
         {
             OnProcessCheckLeaderHealth();
@@ -170,9 +218,9 @@
         if (gameWnd.TheTurnNoticeWnd.IsShow() == true) return;
 
         // True only on the first opponent turn after a reset.
-        if (isShowSpeechBoxHealth20 == false)
-        {
-            isShowSpeechBoxHealth20 = true;
+        if (isShowSpeechBoxIntro == false)
+        {
+            isShowSpeechBoxIntro = true;
 
             CreateSpeechBox(TextType.Training06Turn_OnProcessWaitEndTurnNotice);
         }
@@ -295,7 +343,49 @@
 
         aiEntityManager.Active = false;
 
+        noticeWaitStartTime = Time.time;
+
+        state = State.ProcessWaitStartMyTurnNotice;
+    }
+
+    /// <summary>
+    /// Waits for the player's turn notice to appear, for NoticeWaitSeconds at most.
+    /// </summary>
+    private void OnProcessWaitStartMyTurnNotice()
+    {
+        if (turnManager == null || TryLeaveMyTurn() == true) return;
+
+        if (gameWnd == null || gameWnd.TheTurnNoticeWnd == null) return;
+
+        // A notice that never comes must not cost the player the warning, so the wait is limited.
+        if (gameWnd.TheTurnNoticeWnd.IsShow() == false && Time.time - noticeWaitStartTime < NoticeWaitSeconds) return;
+
+        state = State.ProcessWaitEndMyTurnNotice;
+    }
+
+    private void OnProcessWaitEndMyTurnNotice()
+    {
+        if (turnManager == null || TryLeaveMyTurn() == true) return;
+
+        if (gameWnd == null || gameWnd.TheTurnNoticeWnd == null) return;
+
+        // Waits for the notice to disappear so that a health warning comes after it.
+        if (gameWnd.TheTurnNoticeWnd.IsShow() == true) return;
+
         state = State.ProcessCheckLeaderHealth;
+    }
+
+    /// <summary>
+    /// Restarts the loop from the opponent's turn-notice wait when the active team is no longer the
+    /// player's. Returns true if it did. Callers check turnManager first.
+    /// </summary>
+    private bool TryLeaveMyTurn()
+    {
+        if (turnManager.ActiveTeam == Identifier.Team.My) return false;
+
+        state = State.ProcessWaitStartTurnNotice;
+
+        return true;
     }
 
     private void OnProcessCheckLeaderHealth()
@@ -303,33 +393,14 @@
         // 내 턴으로 완전히 넘어올때까지 기다린다.
         if (turnManager == null) return;
 
-        if (turnManager.ActiveTeam != Identifier.Team.My)
-        {
-            // A change of active team means the next opponent turn has begun, so the loop restarts
-            // from the turn-notice wait.
-            state = State.ProcessWaitStartTurnNotice;
-
-            return;
-        }
-
-        // 내 리더 체력이 10이면 안내
-        // 내 리더 체력이 5면 안내
-        if (isShowSpeechBoxHealth10 == false && IsLessHealth(10) == true)
-        {
-            isShowSpeechBoxHealth10 = true;
-
-            CreateSpeechBox(TextType.Training06Turn_OnProcessCheckLeaderHealth01);
-        }
-
-        // Both checks can pass on the same tick, for example when leader health drops from 12 to 4
-        // in one opponent turn. Both flags are then set, and the second box replaces the first, so
-        // only the 5 warning stays on screen.
-        if (isShowSpeechBoxHealth05 == false && IsLessHealth(5) == true)
-        {
-            isShowSpeechBoxHealth05 = true;
-
-            CreateSpeechBox(TextType.Training06Turn_OnProcessCheckLeaderHealth02);
-        }
+        if (TryLeaveMyTurn() == true) return;
+
+        // Runs on every tick of the player's turn, so damage taken during it is noticed as well.
+        HealthWarning dueWarning = TakeDueWarning();
+
+        if (dueWarning == null) return;
+
+        CreateSpeechBox(dueWarning.Text);
     }
 
     /// <summary>
@@ -353,4 +424,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the most urgent warning that is due and not yet shown, or null. Every warning whose
+    /// threshold has been reached is used up together: a drop from 12 to 4 returns the 5 warning,
+    /// and the 10 warning does not follow it later.
+    /// </summary>
+    private HealthWarning TakeDueWarning()
+    {
+        HealthWarning dueWarning = null;
+
+        foreach (HealthWarning warning in healthWarnings)
+        {
+            if (warning.IsShown == true || IsLessHealth(warning.Health) == false) continue;
+
+            warning.IsShown = true;
+
+            if (dueWarning == null) dueWarning = warning;
+        }
+
+        return dueWarning;
+    }
 }
